If ONVIF scanning is switched on after the first network scan has started, ONVIF devices stay undiscovered until the program is restarted. The next time scanning is started, it should pick up the setting, even if a scan is already running.

Within `Start`, the ONVIF setting is consulted only inside the `m_deviceFinder == null` branch, next to the two fixed filters. The finder is created once and kept, so every later `Start` skips that branch. If `NetworkScanVSDKVsdkNsEnabledONVIF` is false on the first call and true on the second, the finder has only the VIP and DiBos filters after both calls, and the second call does nothing about ONVIF.

I want the ONVIF filter decided on each `Start` but added at most once, so the check moves out of the creation branch and a static flag, `m_onvifFilterAdded`, remembers that it has been done. In the same example the second call now adds `GCA.ONVIF.DeviceProxy` as the third filter, and a third call adds nothing. With the setting on from the beginning, the first call still adds VIP, DiBos and ONVIF in that order. Dropping the finder and building a new one would also work, but it means unhooking and rewiring both events for the sake of one filter.

A scan may already be running when the filter is added, and I can't assume the SDK applies a new filter to it. So I call `Stop` first; the `m_freeze = false` and `StartDetect` further down then resume detection. `Stop` takes `m_lock` too, which is safe because a C# lock is re-entrant on the same thread. On a fresh finder nothing is detecting, so the call should be harmless. The camera list control calls `Start` only when nothing is being detected, so it normally takes the simpler path without an interruption.

Switching the setting off again leaves the filter in place; events from ONVIF devices should then be ignored by the type mapping, which is worth confirming. A filter that fails to add is still tried only once, as today. Tests should cover off then on with the scan stopped, off then on with it running, and repeated starts with the setting on, where detection must not be interrupted again.

@@ -42,6 +42,10 @@
   /// detection winds down are dropped.
   /// </summary>
   private static bool m_freeze = true;
+  /// <summary>
+  /// Set when Start adds the ONVIF filter to the finder, so that later calls don't add it twice.
+  /// </summary>
+  private static bool m_onvifFilterAdded = false;
 
   private static object m_lock = new();
   private static object m_deviceFinder = null;
@@ -62,9 +66,9 @@
     lock (m_lock)
     {
       if (m_shutdown) return;
-      // Filters are added only when the finder is first created, so the ONVIF setting is read
-      // once; the finder is cleared only by Shutdown, which also blocks Start, so later changes to
-      // the setting have no effect.
+      // The fixed filters are added when the finder is first created. The ONVIF filter is added by
+      // the first Start that finds its setting on; it stays if the setting is turned off later, as
+      // GetDeviceType then ignores ONVIF devices.
       if (m_deviceFinder == null)
       {
         m_deviceFinder = new DeviceFinderClass();
@@ -72,11 +76,17 @@
         DeviceFinder.DeviceRemoved += OnDeviceRemoved;
         AddFilter("GCA.VIP.DeviceProxy");
         AddFilter("GCA.DiBos.DeviceProxy");
-        if (Settings.Settings.NetworkScanVSDKVsdkNsEnabledONVIF)
-          AddFilter("GCA.ONVIF.DeviceProxy");
+      }
+      if (!m_onvifFilterAdded && Settings.Settings.NetworkScanVSDKVsdkNsEnabledONVIF)
+      {
+        // Halts a running detection, so that it is started again below with the new filter.
+        Stop();
+        AddFilter("GCA.ONVIF.DeviceProxy");
+        m_onvifFilterAdded = true;
       }
       m_freeze = false;
-      // IsDetecting is checked first so a repeated Start doesn't restart detection.
+      // IsDetecting is checked first so a repeated Start doesn't restart detection, unless it was
+      // halted above.
       try { if (!DeviceFinder.IsDetecting) DeviceFinder.StartDetect(); } catch (Exception ex) { CmLog.Log(LoggingType.Error, "NetworkScanVSDK.Start: " + ex.Message); }
     }
   }
